Client validation for Lithuania accepts required text that holds nothing but spaces. A cash register series number, security module number, working name, address name or software brand made of blanks passes as if it were filled in, and a blank company VAT number is reported as having the wrong prefix instead of being unset. Blank required text should be reported exactly like missing text, with the existing messages, sections and order. The rule for what counts as missing should be stated once, not repeated for every field, so the fields cannot drift apart. Numeric ids keep their present rule.

The validation exists to tell an operator, before fiscalisation starts, which required settings are absent. For text settings it asks string.IsNullOrEmpty, and the comment beside the series number check even admits the consequence: a value of only spaces passes. Such a value carries no more information than an empty one, so the check misses the very case it is there to catch.

The same question is put to four terminal texts: CashRegisterSeriesNo, SecurityModuleIdentificationNo, WorkingNameOfCashregister and CashRegisterAddressName. It is put again to the software company, brand and version, and once more to CompanyVatNumber. That makes eight places with the same weakness, and correcting only some of them would leave the validation harder to predict than it is now.

The cause is partly the shape of the code. Each of the eleven terminal checks is its own four-line block, and each one repeats the error level and the section "Terminal - Service Company Parameters". The definition of missing is copied along with them. Swapping in string.IsNullOrWhiteSpace at every site would work today, but the next required field would again be free to pick either test.

So I want the definition to live in one small helper, RequireText, which adds an error when the value is null, empty or white space. A sibling, RequireValue, does the same for nullable numbers by asking HasValue. With those two, each requirement shrinks to one statement that names the field and its message, and the terminal list becomes short enough to read as a list.

I also move the terminal checks into their own method, ValidateTerminalParameter. The branch that holds them is reached only once the configuration and its terminal parameter are known to exist, so the method can read the fields without guarding again. I pass the whole ClientConfigurationLithuania object and take the terminal parameter from it inside, because that type is already used here and the new signature then needs no further type name.

Take a CashRegisterSeriesNo of three spaces. Under the present lines string.IsNullOrEmpty returns false, nothing is added, and the terminal looks complete. Under the new lines RequireText sees white space and adds "No service company cash register series number found." under the terminal section, which is what a null series number already produces.

The VAT number behaves a little differently. With two spaces in CompanyVatNumber, the first test is false today, so control falls to the else branch. The text starts with neither "LT" nor "TEST_", and the operator gets the prefix complaint. That is still an error, but a misleading one. Once the first test uses IsNullOrWhiteSpace, the same input yields "Company VAT number must be set." The count stays at one and only the message changes.

I keep the VAT check as an if with an else rather than routing it through RequireText. The prefix test has to be skipped when the number is unset, and a helper that returns nothing cannot steer that. Giving the helper a boolean result for the sake of one caller would muddy the other calls, so a direct IsNullOrWhiteSpace is the simpler choice. The prefix condition itself stays as it is, so a lower-case "lt" start is still accepted through ToUpper.

The numeric ids deserve a deliberate decision. They are checked only for HasValue, so an AddressId of 0 passes now, and it passes afterwards too. Whether 0 or a negative number can be a legitimate id is a question about the authority's registers that this code does not answer, and rejecting one could block a working client. I carry that fact over in the comment on RequireValue so the limit remains stated.

RequireValue is generic over a struct type because the ids need not all share one numeric type. The present blocks show only that each has HasValue, which a T? parameter matches whatever the underlying type is. The compiler infers T from the property, so the calls stay plain.

Order and wording matter to whoever displays the errors. The new method goes through the eleven fields in the same sequence as the present blocks, with the same texts and the same section, so a configuration whose text fields are all null or empty yields the same list as before. I leave even the clumsy "No service company working name of cashregister not found." alone, since correcting the wording is a different matter and something may match on it.

The effect on clients already in use is the one thing to be clear about. The method receives isNewClient, but none of these checks consults it, so an existing client saved with a blank brand will now be reported as well. That is the intended outcome, because the value was never usable. The public properties that the document validation takes from this class are untouched; all the new members are private.

Several comments have to follow. The header and the method summary should say that blank text counts as missing. The remark about the chain stopping early should point to the separate method, and the note on the null-conditional software chain should name the helper instead of IsNullOrEmpty. The remark that the address name is required without carrying the attribute moves along with its check.

A test should start from a complete configuration and blank out one text field at a time, using spaces in one run and a tab in another, and expect exactly one error with the existing message and section. It should also assert that a blank VAT number gives the unset message and not the prefix one, that an AddressId of 0 still adds nothing, and that a terminal parameter with every field unset gives the eleven terminal errors in their present order.

@@ -6,7 +6,7 @@
  * payment types and the VAT definitions come from the LithuaniaValidation mappings. The matching
  * not-supported lists are the remaining enum values, so between them they cover every declared
  * value with no overlap. ValidateClientImplementation collects every problem it finds into one
- * list rather than stopping at the first.
+ * list rather than stopping at the first, and treats required text that is blank as missing.
  */
 #region using directives
 
@@ -326,6 +326,7 @@
         /// on entry. The terminal checks run only when both the configuration and its terminal
         /// parameter exist, while the software, company identification and VAT checks always run.
         /// For example, a missing configuration plus an empty VAT number gives two errors.
+        /// Required text that consists only of white space is reported like text that is absent.
         /// </summary>
         protected override List<ValidationError> ValidateClientImplementation(FiscalClient client, bool isNewClient)
         {
@@ -337,8 +338,8 @@
             // another type, so the next check reports both cases with one message.
             var configuration = client.FiscalModulImplementationConfiguration as ClientConfigurationLithuania;
 
-            // This chain stops at the first level that is missing, because the terminal field
-            // checks below would dereference a null parameter.
+            // This chain stops at the first level that is missing, because
+            // ValidateTerminalParameter would dereference a null parameter.
             if (configuration == null)
             {
                 result.Add(new ValidationError(ErrorLevel.Error, "No country specific client configuration found."));
@@ -349,83 +350,14 @@
             }
             else
             {
-                // Nullable numeric fields are checked only for HasValue, so 0 or a negative id
-                // passes.
-                if (!configuration.LithuaniaTerminalParameter.AddressId.HasValue)
-                {
-                    result.Add(new ValidationError(ErrorLevel.Error, "No service company ieka AddressId found.", "Terminal - Service Company Parameters"));
-                }
-
-                // String fields use IsNullOrEmpty, so a value of only spaces passes.
-                if (string.IsNullOrEmpty(configuration.LithuaniaTerminalParameter.CashRegisterSeriesNo))
-                {
-                    result.Add(new ValidationError(ErrorLevel.Error, "No service company cash register series number found.", "Terminal - Service Company Parameters"));
-                }
-
-                if (!configuration.LithuaniaTerminalParameter.CashRegisterModelNo.HasValue)
-                {
-                    result.Add(new ValidationError(ErrorLevel.Error, "No service company cash register model number found.", "Terminal - Service Company Parameters"));
-                }
-
-                if (!configuration.LithuaniaTerminalParameter.CertifiedEmployeeId.HasValue)
-                {
-                    result.Add(new ValidationError(ErrorLevel.Error, "No service company ieka CertifiedEmployeeId found.", "Terminal - Service Company Parameters"));
-                }
-
-                if (string.IsNullOrEmpty(configuration.LithuaniaTerminalParameter.SecurityModuleIdentificationNo))
-                {
-                    result.Add(new ValidationError(ErrorLevel.Error, "No service company ieka SecurityModuleIdentificationNo found.", "Terminal - Service Company Parameters"));
-                }
-
-                if (!configuration.LithuaniaTerminalParameter.SecurityModuleHardwareVersionId.HasValue)
-                {
-                    result.Add(new ValidationError(ErrorLevel.Error, "No service company ieka SecurityModuleHardwareVersionId found.", "Terminal - Service Company Parameters"));
-                }
-
-                if (!configuration.LithuaniaTerminalParameter.SecurityModuleSoftwareVersionId.HasValue)
-                {
-                    result.Add(new ValidationError(ErrorLevel.Error, "No service company ieka SecurityModuleSoftwareVersionId found.", "Terminal - Service Company Parameters"));
-                }
-
-                if (!configuration.LithuaniaTerminalParameter.CashRegisterHardwareVersionId.HasValue)
-                {
-                    result.Add(new ValidationError(ErrorLevel.Error, "No service company ieka CashRegisterHardwareVersionId found.", "Terminal - Service Company Parameters"));
-                }
-
-                if (!configuration.LithuaniaTerminalParameter.CashRegisterSoftwareVersionId.HasValue)
-                {
-                    result.Add(new ValidationError(ErrorLevel.Error, "No service company ieka CashRegisterSoftwareVersionId found.", "Terminal - Service Company Parameters"));
-                }
-
-                if (string.IsNullOrEmpty(configuration.LithuaniaTerminalParameter.WorkingNameOfCashregister))
-                {
-                    result.Add(new ValidationError(ErrorLevel.Error, "No service company working name of cashregister not found.", "Terminal - Service Company Parameters"));
-                }
-
-                // The address name is checked as required here, even though the property does not
-                // carry the required attribute.
-                if (string.IsNullOrEmpty(configuration.LithuaniaTerminalParameter.CashRegisterAddressName))
-                {
-                    result.Add(new ValidationError(ErrorLevel.Error, "No service company address name found.", "Terminal - Service Company Parameters"));
-                }
+                ValidateTerminalParameter(configuration, result);
             }
 
             // The null-conditional chain turns a missing CashRegister or Software into null, which
-            // IsNullOrEmpty reports as unset instead of throwing.
-            if (string.IsNullOrEmpty(client?.CashRegister?.Software?.SoftwareCompany))
-            {
-                result.Add(new ValidationError(ErrorLevel.Error, "Cash register software company must be set.", "Config"));
-            }
-
-            if (string.IsNullOrEmpty(client?.CashRegister?.Software?.Brand))
-            {
-                result.Add(new ValidationError(ErrorLevel.Error, $"Cash register software brand must be set.", "Config"));
-            }
-
-            if (string.IsNullOrEmpty(client?.CashRegister?.Software?.Version))
-            {
-                result.Add(new ValidationError(ErrorLevel.Error, $"Cash register software version must be set.", "Config"));
-            }
+            // RequireText reports as unset instead of throwing.
+            RequireText(result, client?.CashRegister?.Software?.SoftwareCompany, "Cash register software company must be set.", "Config");
+            RequireText(result, client?.CashRegister?.Software?.Brand, "Cash register software brand must be set.", "Config");
+            RequireText(result, client?.CashRegister?.Software?.Version, "Cash register software version must be set.", "Config");
 
             // Fails when the collection is null or holds no entry of type
             // BusinessIdenticationNumber. An empty collection fails too, because All returns true
@@ -437,8 +369,9 @@
 
             // Checks the client's CompanyVatNumber field, not the optional VAT entry in
             // CompanyIdentification.
-            if (string.IsNullOrEmpty(client?.CompanyVatNumber))
-            {
+            if (string.IsNullOrWhiteSpace(client?.CompanyVatNumber))
+            {
+                // A blank number ends here, so the prefix check below only sees real text.
                 result.Add(new ValidationError(ErrorLevel.Error, $"Company VAT number must be set.", "Company"));
             }
             else if (client?.CompanyVatNumber.ToUpper().StartsWith("LT") == false && client?.CompanyVatNumber.ToUpper().StartsWith("TEST_") == false)
@@ -448,6 +381,58 @@
 
             // Returned even when empty; no exception is used to report a failed check.
             return result;
+        }
+
+        /// <summary>
+        /// Section under which every missing terminal field is reported.
+        /// </summary>
+        private const string TerminalErrorSection = "Terminal - Service Company Parameters";
+
+        /// <summary>
+        /// Adds one error for each required terminal field that is missing. The configuration and
+        /// its terminal parameter must both be non-null.
+        /// </summary>
+        private static void ValidateTerminalParameter(ClientConfigurationLithuania configuration, List<ValidationError> errors)
+        {
+            var terminal = configuration.LithuaniaTerminalParameter;
+
+            RequireValue(errors, terminal.AddressId, "No service company ieka AddressId found.", TerminalErrorSection);
+            RequireText(errors, terminal.CashRegisterSeriesNo, "No service company cash register series number found.", TerminalErrorSection);
+            RequireValue(errors, terminal.CashRegisterModelNo, "No service company cash register model number found.", TerminalErrorSection);
+            RequireValue(errors, terminal.CertifiedEmployeeId, "No service company ieka CertifiedEmployeeId found.", TerminalErrorSection);
+            RequireText(errors, terminal.SecurityModuleIdentificationNo, "No service company ieka SecurityModuleIdentificationNo found.", TerminalErrorSection);
+            RequireValue(errors, terminal.SecurityModuleHardwareVersionId, "No service company ieka SecurityModuleHardwareVersionId found.", TerminalErrorSection);
+            RequireValue(errors, terminal.SecurityModuleSoftwareVersionId, "No service company ieka SecurityModuleSoftwareVersionId found.", TerminalErrorSection);
+            RequireValue(errors, terminal.CashRegisterHardwareVersionId, "No service company ieka CashRegisterHardwareVersionId found.", TerminalErrorSection);
+            RequireValue(errors, terminal.CashRegisterSoftwareVersionId, "No service company ieka CashRegisterSoftwareVersionId found.", TerminalErrorSection);
+            RequireText(errors, terminal.WorkingNameOfCashregister, "No service company working name of cashregister not found.", TerminalErrorSection);
+
+            // The address name is checked as required here, even though the property does not
+            // carry the required attribute.
+            RequireText(errors, terminal.CashRegisterAddressName, "No service company address name found.", TerminalErrorSection);
+        }
+
+        /// <summary>
+        /// Adds an error when the text is null, empty or only white space.
+        /// </summary>
+        private static void RequireText(List<ValidationError> errors, string value, string message, string section)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(new ValidationError(ErrorLevel.Error, message, section));
+            }
+        }
+
+        /// <summary>
+        /// Adds an error when the value is not set. Only HasValue is checked, so 0 or a negative
+        /// id passes.
+        /// </summary>
+        private static void RequireValue<T>(List<ValidationError> errors, T? value, string message, string section) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                errors.Add(new ValidationError(ErrorLevel.Error, message, section));
+            }
         }
 
         #endregion
